The instance entries for MySqlDateTime in transform() all take their object from the same untyped local that the previous entry has just overwritten with its own result. Read in order, Hour is asked of whatever Day returned, and GetDateTime of a script's query text. That makes each entry depend on its neighbour and describe a read that cannot happen, and the casts hide it from the compiler. Each MySqlDateTime entry should read from a real MySqlDateTime, independent of its position. The members covered, their order and their a, b and c values must stay as they are.

The object local d plays two roles in transform(). It supplies the instance for the copy constructor, for the eight MySqlDateTime getters and for GetDateTime and ToString, and it also receives the result of every property read. Those roles conflict. As soon as one getter has stored its result, d no longer holds anything the next getter could be read from. The cast back to MySqlDateTime in front of each member satisfies the compiler, because any object may be cast that way, but it states something untrue about the value.

Walking through the values makes this concrete. d starts as null, and MySqlDateTime is a value type, so the cast in the copy constructor's argument is an unboxing of null, which throws NullReferenceException when executed. Suppose d did hold a proper date with Day equal to 14. After the Day entry d holds a boxed int of 14, and the Hour entry unboxes that int as a MySqlDateTime, which is an InvalidCastException. The later case is odder still: the Query entry stores the script's query text in d, and the GetDateTime entry then casts that to MySqlDateTime.

The method is probably inspected rather than executed. The strings in a, b and c are assigned ahead of each member and nothing in these lines uses them, and the Query entry reads from a null MySqlScript, which could not work at run time. So I treat this as a defect in what the entries say and in how safely they can be maintained, and I do not promise that transform() runs from start to finish afterwards. The practical cost today is that nobody can insert, move or drop an entry without wondering whether the chain through d matters.

The remedy is to split the roles. A local named source, typed as MySqlDateTime, supplies the instance for every entry that needs one, and d is left as the place where property results go. With source typed, the casts disappear and the compiler checks each member against the real type. In the same example, Day puts its int into d, and Hour then reads source.Hour, which is zero for a default value, whatever d contains. GetDateTime likewise reads from source and has no connection with the query text.

I initialise source with default rather than by calling a constructor. The entries are organised as a set of a, b and c values followed by one member, and a constructor call among the declarations would be a MySqlDateTime member with no values of its own in front of it. Whatever reads this method could mistake it for an additional entry. Keeping the result of an existing constructor entry would avoid that, but it would make the later entries depend on an earlier one again, which is precisely what I want to remove. A default value involves no member and can sit beside the other locals, ahead of the first entry.

Another option is to assign a fresh value to d before each getter. That keeps the casts, adds a line to every entry and still leaves one untyped variable serving two purposes. Dropping d altogether is not possible either, since a property read cannot stand as a statement in C# and its result has to go somewhere. Keeping d as a pure destination is the smallest arrangement that is also honest.

The Query entry stays where it is and keeps its null MySqlScript receiver, because it belongs to a different type and source cannot serve it. Its comment should say so, otherwise it looks like an entry I forgot. The comment above the copy constructor describes the shared d and becomes false, so it needs rewriting, and the header should record the rule for anyone adding entries later. The remark that GetDateTime and ToString do not store their results in d remains true.

One limit needs stating. A default MySqlDateTime is probably not a valid calendar date, so Value and GetDateTime may well refuse to convert it if somebody executes the method. That does not count against the approach, since those entries could not get past their casts before. Overload choice for the copy constructor is unaffected: source has exactly the parameter's type, just as the cast expression did.

What a check should pin down is that the listing itself has not moved. Whatever consumes transform() should see the same members in the same order with the same a, b and c strings as before, including Query between Year and GetDateTime, and no extra member from the declaration of source. I expect that to hold, but how the consumer identifies the receiver of a call still has to be confirmed, because that is the one thing that differs. Beyond that, a successful build already proves every getter read from source belongs to MySqlDateTime.

@@ -3,6 +3,10 @@
  * another MySqlDateTime, each listing position 0. They are followed by the Day, Hour, Millisecond,
  * Minute, Month, Second, Value and Year getters and the GetDateTime and ToString calls, all with
  * objectTracker true. One entry among them covers the Query getter of MySqlScript.
+ *
+ * Every MySqlDateTime entry that needs an instance takes it from the typed local source. The
+ * object local d only receives the results of the property reads and is never read back, so no
+ * entry depends on the one before it.
  */
 using System;
 using MySql.Data.Types;
@@ -15,6 +19,10 @@
             string b = null;
             string c = null;
             object d = null;
+            // The instance that the MySqlDateTime entries read from. It is a default value and not
+            // a constructor call, so that it does not look like an entry without its own a, b
+            // and c.
+            MySql.Data.Types.MySqlDateTime source = default(MySql.Data.Types.MySqlDateTime);
             a = "Basic";
             b = "FX";
             c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
@@ -28,45 +36,47 @@
             a = "Basic";
             b = "FX";
             c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
-            // The copy constructor gets its argument by casting the object local d, the same local
-            // that the getters below cast and then overwrite with each result.
-            new MySql.Data.Types.MySqlDateTime((MySql.Data.Types.MySqlDateTime) d);
+            // The copy constructor takes source as its argument, and the getters below read from
+            // the same local. Its type is already MySqlDateTime, so the compiler checks every
+            // member without a cast.
+            new MySql.Data.Types.MySqlDateTime(source);
             a = "Basic";
             b = "FX";
             c="{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            d=((MySql.Data.Types.MySqlDateTime) d).Day;
+            d=source.Day;
             a = "Basic";
             b = "FX";
             c="{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            d=((MySql.Data.Types.MySqlDateTime) d).Hour;
+            d=source.Hour;
             a = "Basic";
             b = "FX";
             c="{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            d=((MySql.Data.Types.MySqlDateTime) d).Millisecond;
+            d=source.Millisecond;
             a = "Basic";
             b = "FX";
             c="{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            d=((MySql.Data.Types.MySqlDateTime) d).Minute;
+            d=source.Minute;
             a = "Basic";
             b = "FX";
             c="{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            d=((MySql.Data.Types.MySqlDateTime) d).Month;
+            d=source.Month;
             a = "Basic";
             b = "FX";
             c="{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            d=((MySql.Data.Types.MySqlDateTime) d).Second;
+            d=source.Second;
             a = "Basic";
             b = "FX";
             c="{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            d=((MySql.Data.Types.MySqlDateTime) d).Value;
+            d=source.Value;
             a = "Basic";
             b = "FX";
             c="{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            d=((MySql.Data.Types.MySqlDateTime) d).Year;
+            d=source.Year;
             a = "Basic";
             b = "FX";
             // This Query entry on MySqlScript sits among the MySqlDateTime getters and uses the
-            // same flags, objectTracker true with no positions.
+            // same flags, objectTracker true with no positions. It belongs to another type, so it
+            // keeps its own null receiver and does not read from source.
             c="{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             d=((MySqlScript) null).Query;
             a = "Basic";
@@ -74,11 +84,11 @@
             // GetDateTime and ToString are method calls whose results are not stored in d, unlike
             // the property reads above.
             c="{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            ((MySql.Data.Types.MySqlDateTime) d).GetDateTime();
+            source.GetDateTime();
             a = "Basic";
             b = "FX";
             c="{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            ((MySql.Data.Types.MySqlDateTime) d).ToString();
+            source.ToString();
         }
     }
 }
